The rank card strip on the ready screen can stop between two cards: pressing one arrow while the strip is still sliding the other way leaves it off-centre, and later presses can push it past the end. The far end is also fixed at one distance, whatever number of rank cards exists. The strip should always come to rest on a card, open on one that exists, and end at the real last card. An arrow should show only while a card lies on that side of the one shown or being slid to. Slide speed should stay the same.

The strip has no idea which card it is showing. Everything about it is derived from the raw x of _levelInfo: OnEnable sets x from the current rank, the arrow handlers add or subtract 400 from whatever x happens to be, and both OnEnable and Update decide arrow visibility by comparing x with 0 and -2400. That works while every press happens at rest, because x is then a multiple of 400.

It stops working when a press arrives mid-slide. The left case is guarded only by isLeft and the right case only by isRight, so the opposite arrow is accepted during a slide, and its target is computed from an intermediate x. Nothing afterwards brings the strip back to a multiple of 400 until the dialog is enabled again.

A concrete run shows it. With LevelIndex 3 the strip opens at -1200. Pressing right sets the target to -1600. If left is pressed when x is -1350, the present lines set the target to -950, and the strip settles there, 150 units short of one card and 250 past another. From then on four right presses, each allowed to finish, go to -1350, -1750, -2150 and -2550. At -2150 the right arrow is still shown because x is above -2400, so the last press carries the strip 150 units beyond the supposed end.

The second weakness is the -2400 itself. It equals six steps, so it is right only for exactly seven cards, while the loop that creates them takes its count from the level configuration. With nine cards the last one sits at 3200, yet the right arrow disappears at -2400 and the last two cannot be reached with it. With five cards the player can step twice into empty space. How many ranks the game configures today still has to be checked, but the screen should not depend on the answer.

Both problems have the same cause, so I want one fix: store the index of the card the strip rests on or is heading for, and derive x, the target and the arrows from it. An arrow press then changes an integer by one, and the target is always that integer times the card spacing. A half-finished slide cannot leak into the next target, because the current x is only the place the movement starts from.

I consider two smaller fixes and reject them. Refusing any arrow press while a slide runs would avoid the misalignment, but it makes a quick change of mind feel dead, and that press is accepted now. Rounding x to the nearest 400 before adding the step would also align the strip, but the result would depend on how far the slide had got: the same left press could mean one card or the next depending on timing. With an index, the left press in my example always returns to card 3.

For the far end I take the child count of _levelInfo. OnEnable already relies on the children being the cards, since it builds them only when there are none, so the count is available right after that step. I prefer it to the configuration count minus one because it describes what is actually in the strip. The 400 becomes one constant used for placing cards and for positioning the strip, so the two cannot drift apart.

Applying the new rules to the same run: the strip opens at -1200 on card 3, right sets the index to 4 and the target to -1600, and left at -1350 sets the index back to 3 and the target to -1200. With seven cards, right presses from there stop at card 6, which is -2400, the same resting place as now. With nine cards they continue to card 8 at -3200, and with five they stop at card 4 at -1600.

Arrow visibility changes slightly in timing, and I want that to be deliberate. Today Update rechecks it every frame, so an arrow vanishes only when x reaches the limit. With the index known at the moment of the press, the arrow can go as soon as the strip heads for the end card. Nothing useful is lost, because a repeated press in the same direction is ignored during the slide anyway, and the opposite arrow stays available. It also means visibility is set only when the index changes, not on every frame.

The slide itself should feel the same. The timer still grows by five thirds per second, and each frame still interpolates from the current x toward the target by that fraction, so it lasts 0.6 seconds. The two mirrored blocks differ only in which flag they clear and the direction of the final comparison. Once the timer decides when the slide is over, direction no longer matters and one block is enough. On the last frame I assign the target directly, so the strip rests exactly on the card and not on the outcome of floating-point interpolation.

The flags isLeft and isRight and the vector target are public and carry inspector headers, so I keep their names and meaning. A new slide sets one flag and clears the other, which removes the state where both are true. In that state Update currently runs both blocks in one frame and advances the shared timer twice. The guards in the button cases remain, so pressing the same arrow again mid-slide still does nothing.

Some edges deserve care. A rank index beyond the last card is clamped when the screen opens, where the present code would place the strip over nothing. With a single card both arrows are hidden, while now the right arrow would show at 0. An empty strip must not give a negative last index, so the last index never falls below zero. Reopening the dialog after it was closed mid-slide clears both flags and repositions the strip, as it does today.

Compatibility is mostly a matter of not touching names. I know that other code addresses this dialog by its object path under Canvas_UI, so no object or button name changes, and onBtnLisenter keeps its signature. The comments that describe the 400-unit target, the fixed far end and the per-frame arrow check all become false, including the one in the class description, so they have to be rewritten with the code.

Tests should pin down resting positions: after any sequence of presses, including an opposite press mid-slide, x ends at minus 400 times a valid card index. I would run that with five, seven and nine cards and check that the arrows match the index at both ends. Opening with a rank on the first card, the last card and beyond the last card covers the starting position, and a repeated same-direction press during a slide should advance only one card.

@@ -4,7 +4,8 @@
  * and the score progress. It also shows a horizontal strip of rank cards. CreatItem builds the
  * cards once into _levelInfo and keeps them in UserData.levelItemList, and Refresh restyles them
  * on every enable. The strip is positioned so the card for the current rank is in view; the arrow
- * buttons set a target 400 units away and Update slides toward it, hiding an arrow at either end.
+ * buttons move it one card at a time and Update slides it there. An arrow is hidden when no card
+ * is left on its side.
  * The start buttons either play an ad or charge coins before opening the match dialog.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
     //动画时间
     float tTimer = 0.0f;
 
+    // Distance between neighbouring cards, and so the length of one arrow step.
+    const float CardStep = 400f;
+    // Index of the card the strip rests on or is sliding to.
+    int cardIndex;
+
     // Use this for initialization
     void Start () {
 
@@ -78,9 +84,8 @@
             LevelItem item = Instantiate(levelItem);
             item.transform.parent = _levelInfo;
             item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            // The 400-unit spacing matches the 400-unit arrow step and the -LevelIndex*400 start
-            // position set in OnEnable.
-            item.GetComponent<RectTransform>().localPosition = new Vector3(j * 400, 0, 0);
+            // CardX uses the same spacing, so moving the strip to CardX(j) brings card j into view.
+            item.GetComponent<RectTransform>().localPosition = new Vector3(j * CardStep, 0, 0);
             
             item._levelImage.sprite=UserData._instance._LevelSprites[UserData._instance._LevelInfoList[j + 1].LevelIndex];
 
@@ -164,6 +169,62 @@
 
 
 
+    /// <summary>
+    /// The strip x that brings the given card into view. Example: card 3 needs x = -1200.
+    /// </summary>
+    float CardX(int index)
+    {
+        return -index * CardStep;
+    }
+
+    /// <summary>
+    /// Index of the last card in the strip, or 0 while the strip is empty.
+    /// </summary>
+    int LastCard()
+    {
+        return Mathf.Max(_levelInfo.childCount - 1, 0);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a card on its side of cardIndex.
+    /// </summary>
+    void RefreshArrows()
+    {
+        _leftBtn.SetActive(cardIndex > 0);
+        _rightBtn.SetActive(cardIndex < LastCard());
+    }
+
+    /// <summary>
+    /// Puts the strip on a card at once, dropping any slide that was still running.
+    /// </summary>
+    void ShowCard(int index)
+    {
+        isLeft = false;
+        isRight = false;
+        cardIndex = Mathf.Clamp(index, 0, LastCard());
+        _levelInfo.localPosition = new Vector3(CardX(cardIndex), 0, 0);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Starts a slide to a card. The target depends only on the card index, so a slide that begins
+    /// while another is running still ends exactly on a card.
+    /// </summary>
+    void SlideToCard(int index)
+    {
+        int next = Mathf.Clamp(index, 0, LastCard());
+        if (next == cardIndex)
+        {
+            return;
+        }
+        isLeft = next < cardIndex;
+        isRight = next > cardIndex;
+        cardIndex = next;
+        tTimer = 0;
+        target = new Vector3(CardX(cardIndex), _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+        RefreshArrows();
+    }
+
     void OnEnable()
     {
         // Both amounts scale with getSpeed. With getSpeed 2 the reward reads x500 and the fee
@@ -180,28 +241,8 @@
         }
         Refresh();
 
-        isLeft = false;
-        isRight = false;
-        // Example: LevelIndex 3 puts the strip at x = -1200, which shows card 3.
-        _levelInfo.localPosition = new Vector3(-UserData._instance.MyLevelInfo.LevelIndex * 400, 0, 0);
-
-        // -2400 is six 400-unit steps from 0 and is treated as the far end, where only the left
-        // arrow shows; at 0 only the right arrow shows.
-        if (_levelInfo.localPosition.x<= -2400)
-        {
-            _leftBtn.SetActive(true);
-            _rightBtn.SetActive(false);
-        }
-        else if(_levelInfo.localPosition.x >= 0)
-        {
-            _leftBtn.SetActive(false);
-            _rightBtn.SetActive(true);
-        }
-        else
-        {
-            _leftBtn.SetActive(true);
-            _rightBtn.SetActive(true);
-        }
+        // Opens on the card of the current rank. The cards exist by now, so the last index is known.
+        ShowCard(UserData._instance.MyLevelInfo.LevelIndex);
        
 
         myName.text = GameData._instance.GetString("PlayerID", string.Empty);
@@ -235,63 +276,28 @@
     // Update is called once per frame
     void Update()
     {
-        //设置左右按钮的显示与隐藏
-        if (_levelInfo.localPosition.x <= -2400)
-        {
-            // The arrow visibility is rechecked every frame because the strip's x changes during a
-            // slide.
-            _leftBtn.SetActive(true);
-            _rightBtn.SetActive(false);
-        }
-        else if (_levelInfo.localPosition.x >= 0)
-        {
-            _leftBtn.SetActive(false);
-            _rightBtn.SetActive(true);
-        }
-        else
-        {
-            _leftBtn.SetActive(true);
-            _rightBtn.SetActive(true);
-        }
-
-        // t grows by 5/3 per second, so it reaches 1 after 0.6 s. Each frame lerps the current x
-        // toward target by the fraction t, which lands exactly on target once t reaches 1.
-        float t;
-        //按left
-        if (isLeft)
-        {
-           
-            tTimer +=  Time.deltaTime* 5f/3;
-            t = tTimer;
-            Vector3 tmpTarget = new Vector3(target.x, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
-            _levelInfo.localPosition = new Vector3(Mathf.Lerp(_levelInfo.localPosition.x, tmpTarget.x, t), _levelInfo.localPosition.y, _levelInfo.localPosition.z);
-            // A left slide raises x, so it ends once x has reached or passed target.
-            if (_levelInfo.localPosition.x >= target.x)
-            {
-                isLeft = false;
-                t = 0;
-            }
-        }
-        //按right
-        if (isRight)
-        {
-
-            tTimer += Time.deltaTime * 5f / 3;
-            t = tTimer;
-            Vector3 tmpTarget = new Vector3(target.x, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
-            _levelInfo.localPosition = new Vector3(Mathf.Lerp(_levelInfo.localPosition.x, tmpTarget.x, t), _levelInfo.localPosition.y, _levelInfo.localPosition.z);
-            // A right slide lowers x, so the comparison is reversed.
-            if (_levelInfo.localPosition.x <= target.x)
-            {
-                isRight = false;
-                t = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Dispatches on the clicked button's GameObject name. Both arrow cases share tTimer and
-    /// target, resetting the timer and setting target to the current position shifted by one
-    /// 400-unit card.
+        if (!isLeft && !isRight)
+        {
+            return;
+        }
+
+        // tTimer grows by 5/3 per second, so it reaches 1 after 0.6 s. Until then each frame lerps
+        // the current x toward target by the fraction tTimer, in either direction.
+        tTimer += Time.deltaTime * 5f / 3;
+        float x = Mathf.Lerp(_levelInfo.localPosition.x, target.x, tTimer);
+        if (tTimer >= 1f)
+        {
+            // The slide is over: rest exactly on the card.
+            x = target.x;
+            isLeft = false;
+            isRight = false;
+        }
+        _levelInfo.localPosition = new Vector3(x, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+    }
+    /// <summary>
+    /// Dispatches on the clicked button's GameObject name. Each arrow case moves the strip one card
+    /// from the card it rests on or is sliding to, and does nothing while a slide in the same
+    /// direction is still running.
     /// </summary>
     public void onBtnLisenter(Button btn)
     {
@@ -301,17 +307,13 @@
             case "leftBtn":
                 if (!isLeft)
                 {
-                    tTimer = 0;
-                    isLeft = true;
-                    target = new Vector3(_levelInfo.localPosition.x +400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+                    SlideToCard(cardIndex - 1);
                 }
                 break;
             case "rightBtn":
                 if (!isRight)
                 {
-                    tTimer = 0;
-                    isRight = true;
-                    target = new Vector3(_levelInfo.localPosition.x - 400, _levelInfo.localPosition.y, _levelInfo.localPosition.z);
+                    SlideToCard(cardIndex + 1);
                 }
                 break;
 			// rule
